Over TCP the cash register can only wait for the terminal to connect to it. Some terminals are set up the other way round: they listen on a port and expect the register to connect to them. With those terminals the register cannot be linked over TCP at all today. The register should be able to connect to such a terminal, given its host and port. It should keep trying while the terminal is not up yet, without hanging forever on one attempt, and stop as soon as the connection is closed. The existing listening mode must keep working unchanged.

Today `TcpConnectionHandler` knows only one direction. Its `Connect` builds a `TcpListener` on `IPAddress.Any` and `mPort` and blocks in `AcceptTcpClient`. It stops the listener in a `finally` block and then takes `mClient.GetStream()` as the shared `mStream`. The file's opening comment says as much: over TCP the register listens and the terminal connects. A terminal that plays the server cannot be reached, because nothing in the handler ever opens an outgoing connection. The only options are to listen on TCP or to open a serial port.

The rest of the class does not care where the stream came from. `SendMessage` writes to `mStream` under `mSendLock`, and `ProcessMessages` reads from it until it ends. So the new direction only has to produce a connected `TcpClient` and set `mClient` and `mStream` the way the listening path does. `Close` already closes `mClient` and then calls `base.Close()`, which closes `mStream`. Everything after `Connect` stays as it is.

I add a second constructor to `TcpConnectionHandler` that takes a host besides the port and the handler. I keep the existing `TcpConnectionHandler(int port, IMessageHandler handler)`. The register's code constructs the handler with `new TcpConnectionHandler(this._tcpPort, this)`, and that call has to keep building a listening handler. A new `mHost` field decides the mode: it stays null for the old constructor, and `Connect` takes the outgoing path only when it is set. The new constructor refuses a null or empty host with an `ArgumentException`. Otherwise such a host would quietly leave the handler in listening mode, which the caller did not ask for.

I considered a separate subclass of `ConnectionHandler` for the outgoing direction. It would need its own `mClient`, its own `Close` and the same stream handoff, duplicating what `TcpConnectionHandler` already has for a TCP socket. Keeping both directions in one class means callers that switch between listening and connecting only change which constructor they call. The `Close` logic for a TCP client also stays in one place.

`Connect` must keep its contract of blocking until the terminal is there. A listening terminal may simply not be running yet when the register starts, so a single refused attempt is not a reason to give up. The new private method loops. Each pass makes a fresh `TcpClient`, because a `TcpClient` whose connect has failed cannot be reused. It tries the terminal, and on failure it waits before the next pass. A plain `TcpClient.Connect` has no timeout of its own. Against a host that drops packets instead of refusing, it would sit for as long as the operating system allows, and `Close` from another thread could not interrupt it cleanly. So I use `BeginConnect` and wait on its `AsyncWaitHandle` with a bound of `ConnectAttemptTimeoutMs` (5000 ms). Between attempts I wait `ConnectRetryDelayMs` (2000 ms).

The wait also has to end when someone calls `Close`. In listening mode, `Close` gets this for free: `mListener?.Stop()` ends a pending `AcceptTcpClient`, which then throws. The outgoing path needs an equivalent signal, so I add a `ManualResetEvent` named `mClosed`, and `Close` sets it before anything else. The attempt waits with `WaitHandle.WaitAny` on the connect handle and `mClosed` together. The pause between attempts is `mClosed.WaitOne(ConnectRetryDelayMs)`. A `Close` therefore wakes the connecting thread within one wait, not after a full timeout. Once it wakes, the loop's first check sees the event and throws. I throw a `SocketException` with `SocketError.Interrupted`, which is probably the same kind of exception a stopped listener raises from `AcceptTcpClient`. Code that already handles an interrupted listening `Connect` should then handle this one the same way. The comment in `Close` that only mentions the listener becomes incomplete, so I rewrite it to cover both cases.

The event is never reset. A `Connect` that reset it on entry could lose a `Close` that arrived just before, and that would leave the thread retrying forever. The price is that an outgoing handler cannot connect again after `Close`. That fits how the register uses these objects: it probably builds a new handler before each `Connect`, since it assigns `new TcpConnectionHandler(...)` or `new SerialConnectionHandler(...)` to its field. Listening mode never looks at the event, so a listening handler still behaves as before after `Close`.

Failures inside one attempt all end up in the same place. `BeginConnect` can throw a `SocketException` on its own when the host name does not resolve. `EndConnect` throws one when the terminal refused or could not be reached. Both are caught, and the pass counts as failed. A timed-out attempt and one cut short by `Close` never reach `EndConnect`. For those, the `finally` block closes the unfinished client, so no socket is left behind, and the pending connect is dropped with it. Other exception types, such as an `ArgumentOutOfRangeException` for a port outside the valid range, are not caught. They leave `Connect` at once, because retrying cannot fix them.

One race needs care. `Close` might run on another thread while an attempt is completing, after the thread has left `WaitAny` but before `mClient` is assigned. In that case `mClient?.Close()` in `Close` finds nothing, and the new connection would survive a `Close` that came before it. So after setting `mClient` and `mStream`, the method looks at `mClosed` once more. If it is set, it closes the client itself and throws. If `Close` ran just after `mClient` was set, the client gets closed twice, and closing a `TcpClient` twice is harmless.

An example with the current lines: for a terminal listening on port 9000, the only option is `new TcpConnectionHandler(9000, handler)`. Its `Connect` opens a listener on the register's own port 9000 and waits. The terminal is waiting too, so neither side ever connects, and `Connect` ends, by throwing, only when `Close` stops the listener.

With the new lines, `new TcpConnectionHandler(host, 9000, handler)` goes down the outgoing path. Say the terminal starts a few seconds after the register. The first attempt is refused at once, `EndConnect` throws, and the thread waits 2000 ms. A later attempt succeeds, and `Connect` returns with `mStream` set, after which `ProcessMessages` runs as usual. If the terminal's host silently drops packets instead, each attempt uses its full 5000 ms and is followed by the 2000 ms pause. That is one attempt about every seven seconds until the terminal answers or `Close` is called. In the second case, `Connect` throws within one wait.

The header comment at the top of the file describes both TCP directions now. I add a `using System.Threading` for `ManualResetEvent` and `WaitHandle`. The serial handler, the base class, `SendMessage`, `ProcessMessages` and `Dispatch` are untouched. The existing `WriteToFile` calls and `Connect`, `ProcessMessages`, `SendMessage` and `Close` keep their signatures and behaviour.

A test should cover several things. First, a local `TcpListener` started after `Connect` is already running in outgoing mode: `Connect` must return once the listener accepts, and bytes sent through `SendMessage` must arrive on the accepted socket. Second, `Close` called from another thread while no listener exists must make `Connect` throw a `SocketException` well before one attempt timeout has passed. Third, `Close` before `Connect` must make `Connect` throw without trying at all. Fourth, the new constructor must reject a null or empty host. Finally, the old constructor must still listen, so a client connecting to its port must end its `Connect`.

@@ -1,6 +1,8 @@
 /*
  * The cash register's side of the link to a terminal. Connect blocks until the terminal is there:
- * over TCP the register listens and the terminal connects; over a serial port the port is opened.
+ * over TCP either the register listens and the terminal connects, or the register connects to a
+ * terminal that listens and keeps trying until it answers or Close is called; over a serial port
+ * the port is opened.
  * ProcessMessages then reads ECR messages until the link ends, handing each to the
  * IMessageHandler method of its type (header tag 0x11); the hello request gets the whole message,
  * the others their body. SendMessage may be called from any thread.
@@ -10,6 +12,7 @@
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MelraTec.TlvLib;
 
 namespace MelraTec.TlvCashRegisterLib
@@ -145,7 +148,25 @@
 
     internal class TcpConnectionHandler : ConnectionHandler
     {
+        /// <summary>
+        /// How long one attempt to reach a listening terminal may take before it is abandoned.
+        /// </summary>
+        private const int ConnectAttemptTimeoutMs = 5000;
+        /// <summary>
+        /// How long the register waits after a failed attempt before it tries the terminal again.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 2000;
+
+        /// <summary>
+        /// The terminal to connect to, or null when the register listens for the terminal.
+        /// </summary>
+        private readonly string mHost;
         private readonly int mPort;
+        /// <summary>
+        /// Set by Close and never reset, so that a Connect trying to reach the terminal on another
+        /// thread stops waiting and gives up.
+        /// </summary>
+        private readonly ManualResetEvent mClosed = new ManualResetEvent(false);
         private TcpListener mListener;
         private TcpClient mClient;
 
@@ -154,8 +175,27 @@
             mPort = port;
         }
 
+        /// <summary>
+        /// Makes the register connect to a terminal listening on host and port instead of waiting
+        /// for the terminal to connect.
+        /// </summary>
+        public TcpConnectionHandler(string host, int port, IMessageHandler handler) : base(handler)
+        {
+            // An empty host would otherwise leave the handler listening, which is not what the
+            // caller asked for.
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A host is needed to connect to the terminal.", nameof(host));
+            mHost = host;
+            mPort = port;
+        }
+
         public override void Connect()
         {
+            if (mHost != null)
+            {
+                ConnectToTerminal();
+                return;
+            }
             // IPAddress.Any makes the register accept the terminal on any of its network
             // interfaces.
             mListener = new TcpListener(IPAddress.Any, mPort);
@@ -174,10 +214,68 @@
             mStream = mClient.GetStream();
         }
 
+        /// <summary>
+        /// Tries the terminal until it accepts the connection, waiting ConnectRetryDelayMs between
+        /// attempts, and throws a SocketException once Close has been called.
+        /// </summary>
+        private void ConnectToTerminal()
+        {
+            while (true)
+            {
+                if (mClosed.WaitOne(0))
+                    throw new SocketException((int)SocketError.Interrupted);
+                TcpClient client = new TcpClient();
+                bool connected = false;
+                try
+                {
+                    // BeginConnect is used so that one attempt can be bounded in time and ended
+                    // by Close; a plain Connect would wait as long as the operating system lets
+                    // it.
+                    IAsyncResult attempt = client.BeginConnect(mHost, mPort, null, null);
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { attempt.AsyncWaitHandle, mClosed }, ConnectAttemptTimeoutMs);
+                    if (signalled == 0)
+                    {
+                        // EndConnect throws when the terminal refused the connection or could
+                        // not be reached.
+                        client.EndConnect(attempt);
+                        connected = true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A terminal that is not up yet or a name that does not resolve yet is
+                    // treated as one failed attempt, and the loop tries again.
+                }
+                finally
+                {
+                    // An attempt that timed out or was ended by Close is abandoned by closing
+                    // its client.
+                    if (!connected)
+                        client.Close();
+                }
+                if (connected)
+                {
+                    mClient = client;
+                    mStream = client.GetStream();
+                    // A Close that came before mClient was set could not close this client, so
+                    // it is honoured here.
+                    if (mClosed.WaitOne(0))
+                    {
+                        client.Close();
+                        throw new SocketException((int)SocketError.Interrupted);
+                    }
+                    return;
+                }
+                mClosed.WaitOne(ConnectRetryDelayMs);
+            }
+        }
+
         public override void Close()
         {
-            // Stopping the listener also ends an AcceptTcpClient still waiting in Connect on
-            // another thread, which then throws.
+            // Setting mClosed ends a ConnectToTerminal still trying in Connect on another thread,
+            // and stopping the listener ends an AcceptTcpClient still waiting there; either way
+            // Connect then throws.
+            mClosed.Set();
             mListener?.Stop();
             mClient?.Close();
             base.Close();
